After the server becomes unreachable, the client retries every 5 seconds for as long as the outage lasts. On a phone, a long outage means a steady stream of pointless connection attempts, costing battery and data. Let whoever owns the connection set a longest wait, so that the pause starts at 5 seconds and doubles after each failed attempt until it reaches that limit. A successful connection, or a request to connect to a chosen host, should bring it back to 5 seconds. Unless a limit is set, timing must stay as it is. Limits under 5 seconds, or too long for the timer, should be rejected.

The reconnect timer is built once with an interval of 5000 and AutoReset off, and nothing around its start ever varies that figure. ChangeConnectionState sets _tryReconnect and starts the timer whenever the state becomes Disconnected, so each failed attempt leads to another one 5 seconds later, whether the outage has lasted ten seconds or ten hours. That is a good pace for a brief drop and a poor one for a phone that sits out of reach of its server all night.

What is missing is any memory of how many attempts have already failed. I can hold that as the next wait to use, in milliseconds, next to a configurable ceiling. When the timer has to be armed, the wait is the smaller of the two, and the stored value then becomes twice the wait just used. No separate attempt counter is needed, and the stored value can never run beyond twice the ceiling, so a very long outage cannot overflow it.

The ceiling is a settable property and not a constructor argument. The Android app binds this class to itself in a container as a singleton, and a test builds it with only a storage object. A second constructor, or an extra parameter, could affect which constructor the container picks or how it resolves it. A property named MaxReconnectInterval leaves both of those callers exactly as they are, and the owner can set it right after obtaining the instance.

The default has to preserve today's timing, so the ceiling starts out equal to the initial 5 seconds. With that default, three failures in a row give waits of 5000, 5000 and 5000, just as the present code does, because the smaller of the doubled value and 5000 is always 5000. With a ceiling of one minute, the same outage gives 5000, 10000, 20000, 40000 and then 60000 for every later attempt, where the present code would still be using 5000 each time.

Setting Interval on a running System.Timers.Timer restarts its countdown, whereas calling Start on a running one does nothing. If I assigned the interval on every Disconnected, a report that arrives while a countdown is under way would push the retry back, even with the default ceiling. So I only choose a wait, assign it and start the timer when Enabled is false. A running countdown then keeps its remaining time as it does now, and the stored wait is not doubled for a failure that schedules nothing new. A one-shot timer clears Enabled before raising Elapsed, so an attempt made from the timer callback always finds it free to be armed again.

The growth must end when the connection comes back. The branch that raises Recconect is the right place, since it runs when Connected follows a Disconnected that armed the timer, and only such a Disconnected can have lengthened the wait. I put the reset ahead of the event so that a subscriber that throws cannot leave the long wait in place for the next drop.

Connect needs the reset as well. Someone choosing a host after a long outage is starting afresh and should not inherit a one-minute pause earned by the previous address. Connect already clears _tryReconnect there, which makes a pending tick harmless, but the timer itself goes on running. If the new attempt failed while 50 seconds remained on an old countdown, the guard on Enabled would keep that countdown and the first retry would come 50 seconds later. The reset therefore also has to stop a countdown that was started with a longer wait.

I do not want to stop the timer unconditionally, though. Today a 5-second countdown that is running when Connect is called carries on, and a quick failure afterwards is retried when it expires. Stopping it would shift that retry slightly even for owners who never set a ceiling. Comparing the timer's Interval with the initial value separates the two cases: with the default ceiling it is never greater, so the stop never happens.

The setter should refuse values that make no sense here. A ceiling below 5 seconds contradicts a wait that starts at 5 seconds, and the timer cannot run with an interval above int.MaxValue milliseconds, so both throw ArgumentOutOfRangeException when assigned instead of failing later on a socket thread. Exactly 5 seconds is accepted. Changing the ceiling during an outage applies the next time the timer is armed and leaves a running countdown alone.

Tests should pin the default first: repeated failures stay 5 seconds apart. With a ceiling of 12 seconds, the waits should be 5, 10, 12 and 12 seconds. Further cases should check that a reconnection returns the following drop to 5 seconds, that choosing another host during a long countdown does the same, and that 4 seconds is rejected while 5 is accepted. The comments that promise a fixed 5-second schedule also need to describe the new behaviour.

@@ -4,8 +4,9 @@
  * from the device GUID and saved phone number, wires the socket events and opens the socket on a
  * worker task. Socket events feed ChangeConnectionState, the single writer of the shared state,
  * which raises ConnectionStateChanged and on Disconnected arms a one-shot timer that calls
- * ConnectInternal again. The first Connected after such a drop raises Recconect, and sends are
- * refused until the state reaches Connected.
+ * ConnectInternal again, after a wait that can grow up to MaxReconnectInterval. The first
+ * Connected after such a drop raises Recconect, and sends are refused until the state reaches
+ * Connected.
  */
 using JsonSerializer;
 using MobileApp.Client.Core.Cache;
@@ -32,6 +33,28 @@
         private readonly IStorage _storage;
         private readonly Timer _tryReconnectTimer;
 
+        private const double InitialReconnectInterval = 5000;
+        private double _nextReconnectInterval = InitialReconnectInterval;
+        private TimeSpan _maxReconnectInterval = TimeSpan.FromMilliseconds(InitialReconnectInterval);
+
+        /// <summary>
+        /// Longest wait between two reconnect attempts. Each failed attempt doubles the wait from
+        /// 5 seconds up to this value; the default is 5 seconds too, which keeps the wait fixed.
+        /// </summary>
+        public TimeSpan MaxReconnectInterval
+        {
+            get => _maxReconnectInterval;
+            set
+            {
+                // The timer cannot run with an interval above int.MaxValue milliseconds.
+                if(value.TotalMilliseconds < InitialReconnectInterval || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxReconnectInterval = value;
+            }
+        }
+
         public event Action<IConnectionState, ConnectionState> ConnectionStateChanged;
         public event Action<IConnectionState, ConnectionState> Recconect;
         public event Action<IConnectionToServer, string> Message;
@@ -39,11 +62,11 @@
         {
             _storage = storage;
 
-            // One-shot at 5 seconds: each Disconnected transition starts it once, so every failed
-            // attempt schedules the next one 5 seconds later.
+            // One-shot: each Disconnected transition starts it once, so every failed attempt
+            // schedules the next one. ChangeConnectionState sets the wait before each start.
             _tryReconnectTimer = new Timer
             {
-                Interval = 5000, AutoReset = false
+                Interval = InitialReconnectInterval, AutoReset = false
             };
 
             _tryReconnectTimer.Elapsed += (sender, args) =>
@@ -107,6 +130,8 @@
             }
             _tryReconnect = false;
             _hostAddress = hostAddress;
+            // A newly chosen host does not inherit the long wait earned by the previous one.
+            ResetReconnectInterval();
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -165,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait to 5 seconds. A countdown still running on a longer wait is stopped, so
+        /// the next Disconnected starts a fresh short one; a 5-second countdown is left alone.
+        /// </summary>
+        private void ResetReconnectInterval()
+        {
+            _nextReconnectInterval = InitialReconnectInterval;
+            if(_tryReconnectTimer.Interval > InitialReconnectInterval)
+            {
+                _tryReconnectTimer.Stop();
+            }
+        }
+
         private void ChangeConnectionState(ConnectionState connectionState)
         {
             // Repeated reports of one state are dropped, so OnError followed by OnClose raises one
@@ -179,10 +217,18 @@
             if(_connectionState == ConnectionState.Disconnected)
             {
                 _tryReconnect = true;
-                _tryReconnectTimer.Start();
+                // A countdown already running keeps its wait; setting Interval would restart it.
+                if(!_tryReconnectTimer.Enabled)
+                {
+                    var interval = Math.Min(_nextReconnectInterval, _maxReconnectInterval.TotalMilliseconds);
+                    _nextReconnectInterval = interval * 2;
+                    _tryReconnectTimer.Interval = interval;
+                    _tryReconnectTimer.Start();
+                }
             }
             else if(_tryReconnect && _connectionState == ConnectionState.Connected)
             {
+                ResetReconnectInterval();
                 Recconect?.Invoke(this, connectionState);
                 _tryReconnect = false;
             }
